An email field's channel can be a plain signal id or one wrapped in the "{t:...}" text form, but the class treats it as an opaque string. Anyone needing the kind of channel, the bare id, or whether a signal is chosen has to pick the string apart.

The field should answer those questions itself and let a caller set a signal by id and kind. A text channel with no id inside should become the unassigned text channel on construction and load, and an empty stored channel should load as unassigned. Saved files and ordinary channels must stay unchanged.

The channel of a field is one string with two possible shapes. It is either a bare signal id or the same thing wrapped in "{t:" and "}". The only trace of the second shape is InvalidTextChannelId, which writes the wrapper out inline, and whose own comment says that nothing in the class reads it. So the class knows that text channels exist, yet it offers no way to ask whether a given field holds one.

The cost falls on whoever uses the field. To show the right signal in an editor, or to decide whether a value is text or a number, a caller has to compare prefixes and cut substrings. That spreads knowledge of the wrapper outside the class that defines it. Checking for an unassigned channel is worse, because there are two unassigned values and a comparison with InvalidChannelId alone misses the text one.

There is also a real gap in the fallback. The four-argument constructor replaces a null or empty channel with InvalidChannelId, but it tests only string.IsNullOrEmpty. Given "{t:}", which is a text channel with nothing inside, it stores "{t:}" as it stands. That string names no signal and equals neither unassigned constant, so it passes for a chosen channel. LoadFromXml has the same hole, and it does not test for an empty string either.

I want a single function that knows how to compose a channel. BuildChannel takes an id and a flag, strips the wrapper if the id already has one, substitutes the unassigned value of the requested kind when nothing is left, and otherwise returns the bare or wrapped id. NormalizeChannel is then just BuildChannel called with the kind the string already has, and the constructor and the loader both go through it.

On top of that sit four small instance methods. IsTextChannel reports the form, GetSignalId returns the bare id, SetSignal sets both parts together, and HasSignal says whether a signal is chosen. HasSignal compares the stripped id with InvalidChannelId, so one comparison covers both unassigned forms. I keep BuildChannel private, since SetSignal already gives callers what they need.

The obvious alternative is to store the id and a text flag as two fields and compose Channel on request. I decide against it for two reasons. The class is marked Serializable, so its private fields may be part of data serialized somewhere, and I would have to check that before touching them. It would also lose whatever odd string a caller assigns through the Channel setter, which today comes back exactly as given. Deriving the answers from the existing string avoids both.

I also make the new members methods and not properties. Name, Channel, Format and Active are public properties, and probably some grid or editor binds to objects of this kind. An additional public property could then turn up as an unexpected column. IsEmty is already a method answering a question about the field, so the style has a precedent right there.

Take the channel "{t:}" first. Under the present constructor, IsNullOrEmpty is false and the field keeps "{t:}". Under the new one, the string counts as text, the stripped id is empty, and the field gets InvalidTextChannelId. HasSignal is then false while IsTextChannel stays true, so the choice of a text channel survives even though no signal is picked. Passing null or "" still gives InvalidChannelId, as it does now.

Now take "{t:5}". The present constructor stores "{t:5}" and the new one does too, because the wrapper comes off and goes straight back on. GetSignalId gives "5" and HasSignal gives true, assuming "5" is not the unassigned id. A plain "5" also passes through untouched. Calling SetSignal with "{t:5}" and false leaves "5", and calling it with "5" and true leaves "{t:5}", so a caller cannot wrap an id twice by accident.

Half-formed strings need a definite answer. "{t:5" lacks the closing brace, so IsTextForm is false and the string is kept as a plain channel, exactly as today. The prefix has three characters and the suffix one, and the two cannot overlap, so the shortest string that qualifies is "{t:}" and Substring gets a length of zero there, never a negative one. Both comparisons are ordinal, since this is a fixed marker and should not depend on the culture of the machine. A null channel, which the setter permits, counts as not text and as unassigned.

On the storage side the written format stays as it is. SaveToXml keeps writing whatever non-empty string the field holds, including a "{t:}" assigned through the setter, and it is the load that turns that into InvalidTextChannelId. The comment there should say so. A Channel element that is present but empty probably reaches LoadFromXml as an empty string and would now become InvalidChannelId, matching what the constructor does. A missing element still yields the default. I leave the Channel setter alone on purpose, because code that reads back what it just assigned should not be surprised.

A test should pin down the constructor and the loader with null, "", "{t:}", "5", "{t:5}" and "{t:5", checking Channel, IsTextChannel, GetSignalId and HasSignal for each. It should also check that both unassigned constants report no signal, that SetSignal accepts wrapped and bare ids for either kind, and that an ordinary text channel saves and loads back as the identical string. The value of InvalidTextChannelId must not move either: it is now assembled from two constants, but they hold the same "{t:" and "}" as before.

@@ -2,7 +2,8 @@
  * Describes one email field, a name bound to a channel with a float display format and an active
  * flag, and supports cloning, XML save and load, and value comparison. Its defaults use the
  * unassigned signal id as the channel, and the loader falls back to those defaults for any element
- * that is missing.
+ * that is missing. The channel is either a plain signal id or a signal id in the "{t:...}" text
+ * form; the class tells the two apart and converts between them.
  */
 using System;
 using System.Xml;
@@ -22,10 +23,13 @@
 		public static String InvalidChannelId = SignalId.Unassigned.ToString();
 		
 		/// <summary>
-		/// The unassigned id is wrapped in the "{t:...}" text-channel form; nothing in this class
-		/// reads it.
+		/// The unassigned id wrapped in the "{t:...}" text-channel form; a text channel without a
+		/// signal id falls back to it.
 		/// </summary>
-		public static String InvalidTextChannelId = "{t:" + SignalId.Unassigned.ToString() + "}";
+		public static String InvalidTextChannelId = TextChannelPrefix + SignalId.Unassigned.ToString() + TextChannelSuffix;
+
+		const String TextChannelPrefix = "{t:";
+		const String TextChannelSuffix = "}";
 
 		public EmailField()
 		{
@@ -38,9 +42,9 @@
 		public EmailField(String name, String channel, String format, bool active)
 		{
 			this.name = name != null ? name : "";
-			// Null or empty input falls back to InvalidChannelId, so this constructor never leaves
-			// an empty channel.
-			this.channel = string.IsNullOrEmpty(channel) ? InvalidChannelId : channel;
+			// Input without a signal id falls back to the unassigned channel of its form, so this
+			// constructor never leaves an empty channel.
+			this.channel = NormalizeChannel(channel);
 			this.format = new EventFloatFormat(format);
 			this.active = active;
 		}
@@ -61,6 +65,32 @@
 		public EventFloatFormat Format { get { return format;} set {format = value;} }
 		public bool Active { get { return active;} set {active = value;} }
 
+		/// <summary>
+		/// True when the channel has the "{t:...}" text form, even if no signal is chosen yet.
+		/// </summary>
+		public bool IsTextChannel()
+		{
+			return IsTextForm(channel);
+		}
+
+		/// <summary>
+		/// The signal id without the text form; InvalidChannelId when there is none.
+		/// </summary>
+		public String GetSignalId()
+		{
+			return BuildChannel(channel, false);
+		}
+
+		public void SetSignal(String signalId, bool isText)
+		{
+			channel = BuildChannel(signalId, isText);
+		}
+
+		public bool HasSignal()
+		{
+			return GetSignalId() != InvalidChannelId;
+		}
+
 		public bool IsEmty()
 		{
 			return string.IsNullOrEmpty(name);
@@ -72,7 +102,8 @@
 			XmlElement fieldNode = doc.CreateElement("Field");
 			node.AppendChild(fieldNode);
 			// Empty name or channel are not written; on load the missing element keeps the
-			// default, so an empty channel comes back as InvalidChannelId.
+			// default, so an empty channel comes back as InvalidChannelId. A text channel without
+			// an id is written as it stands and comes back as InvalidTextChannelId.
 			if (!String.IsNullOrEmpty(name))
 				XmlHelper.AddElement(fieldNode, "Name", name);
 			if (!String.IsNullOrEmpty(channel))
@@ -89,7 +120,8 @@
 		{
 			EmailField field = new EmailField();
 			field.Name = XmlHelper.LoadElementString(node, "Name", field.Name);
-			field.Channel = XmlHelper.LoadElementString(node, "Channel", field.Channel);
+			// A stored channel without a signal id gets the same fallback as in the constructor.
+			field.Channel = NormalizeChannel(XmlHelper.LoadElementString(node, "Channel", field.Channel));
 			field.Format = new EventFloatFormat(XmlHelper.LoadElementString(node, "Format", field.Format.ToString()));
 			field.Active = XmlHelper.LoadElementBool(node, "Active", field.Active);
 			return field;
@@ -111,5 +143,31 @@
 				return false;
 			return true;
 		}
+
+		static bool IsTextForm(String channel)
+		{
+			return channel != null
+				&& channel.StartsWith(TextChannelPrefix, StringComparison.Ordinal)
+				&& channel.EndsWith(TextChannelSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Accepts the id bare or already in the text form, so an id is never wrapped twice.
+		/// </summary>
+		static String BuildChannel(String signalId, bool isText)
+		{
+			String id = signalId;
+			if (IsTextForm(id))
+				id = id.Substring(TextChannelPrefix.Length, id.Length - TextChannelPrefix.Length - TextChannelSuffix.Length);
+			if (string.IsNullOrEmpty(id))
+				return isText ? InvalidTextChannelId : InvalidChannelId;
+			return isText ? TextChannelPrefix + id + TextChannelSuffix : id;
+		}
+
+		// Keeps the form of the channel and only replaces a missing signal id.
+		static String NormalizeChannel(String channel)
+		{
+			return BuildChannel(channel, IsTextForm(channel));
+		}
 	}
 }
